The two checks that say whether a name is a standard or a Curr currency field are very hard to read. The same clean-up of the name is repeated for every comparison, and the line breaks fall in the middle of arguments, so the accepted names cannot be scanned or compared. Lay both out consistently, with the accepted names easy to see. Every answer must stay the same.

IsStandardCurrencyProperty and IsSecondaryCurrencyProperty each answer with a single return expression: a null-or-empty test followed by six string comparisons joined with ||. Every comparison spells out propertyName.ToLower().Trim() again, so the one part that differs, the literal, is buried. In the standard check the wrapping makes this worse: "tsale" sits at the start of a line whose string.Equals call opened on the line before, and one || hangs at the end of a line while others lead. The Curr check is wrapped differently again. Someone who wants to know which names count, or whether the two lists match, has to parse brackets first.

I want each accepted name on its own line, in the order it has today, with the operator leading. To make the lines short enough for that, I lower-case and trim the argument once into a local called name and compare against it. The null-or-empty test can then fold into that same line: a null argument is replaced by string.Empty, which equals none of the six literals, so the answer is still false without a separate branch. ToLower and Trim are then never called on null, just as the short-circuit ensures now.

A switch or a static list of names would be shorter still, but I am not using either. The present comparisons pass StringComparison.InvariantCultureIgnoreCase, while a switch on a string compares ordinally. For ordinary field names the two probably never disagree, yet a layout clean-up should not have to argue that point. Keeping string.Equals with the same comparison argument, the same literals and the same ToLower-then-Trim order means that each comparison receives exactly the values it receives today. I also leave the membership of both lists alone, since adding or dropping a name would change what callers are told.

Take " TSale " with surrounding spaces. Today the standard check lower-cases and trims it to "tsale" and returns true at the second comparison; with the local it becomes "tsale" once and matches the same literal, so it is still true. "MatSaleCurr" becomes "matsalecurr", which is false in the standard check and true in the Curr one, before and after. Null returns false today because the first test fails, and afterwards because the empty string matches nothing. A string of only spaces trims to empty and is false both ways.

The comments above both expressions already list the names and state the trimming, case and null rules, and they remain accurate, so they stay as they are. The signatures do not move either, so callers need no adjustment. A test worth having would run all six names of each list through both methods, with mixed case and padding, and expect true from one and false from the other, then add null, empty, blank and an unknown name, expecting false from both.

@@ -204,13 +204,14 @@
         {
             // True only for tcost, tsale, matsale, extcost, extrasale and amtcm after trimming,
             // compared case-insensitively. Null or empty input gives false.
-            return (!string.IsNullOrEmpty(propertyName) && (string.Equals(propertyName.ToLower().Trim(), "tcost",
-                     StringComparison.InvariantCultureIgnoreCase) || string.Equals(propertyName.ToLower().Trim(),
-                     "tsale", StringComparison.InvariantCultureIgnoreCase) || string.Equals(
-                     propertyName.ToLower().Trim(), "matsale", StringComparison.InvariantCultureIgnoreCase)
-                     || string.Equals(propertyName.ToLower().Trim(), "extcost", StringComparison.InvariantCultureIgnoreCase)
-                     || string.Equals(propertyName.ToLower().Trim(), "extrasale", StringComparison.InvariantCultureIgnoreCase) ||
-                     string.Equals(propertyName.ToLower().Trim(), "amtcm", StringComparison.InvariantCultureIgnoreCase)));
+            string name = (propertyName ?? string.Empty).ToLower().Trim();
+
+            return string.Equals(name, "tcost", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "tsale", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "matsale", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "extcost", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "extrasale", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "amtcm", StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
 
@@ -219,16 +220,14 @@
         {
             // True only for tcostcurr, tsalecurr, matsalecurr, extcostcurr, extrasalecurr and
             // amtcmcurr under the same trimming and case rules. Null or empty input gives false.
-            return (!string.IsNullOrEmpty(propertyName)
-                       && (string.Equals(propertyName.ToLower().Trim(), "tcostcurr", StringComparison.InvariantCultureIgnoreCase)
-                           || string.Equals(propertyName.ToLower().Trim(), "tsalecurr", StringComparison.InvariantCultureIgnoreCase)
-                           || string.Equals(propertyName.ToLower().Trim(), "matsalecurr",
-                                            StringComparison.InvariantCultureIgnoreCase)
-                           || string.Equals(propertyName.ToLower().Trim(), "extcostcurr",
-                                            StringComparison.InvariantCultureIgnoreCase)
-                           || string.Equals(propertyName.ToLower().Trim(), "extrasalecurr",
-                                            StringComparison.InvariantCultureIgnoreCase)
-                           || string.Equals(propertyName.ToLower().Trim(), "amtcmcurr", StringComparison.InvariantCultureIgnoreCase)));
+            string name = (propertyName ?? string.Empty).ToLower().Trim();
+
+            return string.Equals(name, "tcostcurr", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "tsalecurr", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "matsalecurr", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "extcostcurr", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "extrasalecurr", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(name, "amtcmcurr", StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
